Every level-10 exception in the rabbit rule tests is pinned only from the level-10 side. Those exceptions are the tag rules for shots, the frozen rabbits, the 1.6 s lifetime, and a spawner that keeps one rabbit out at a time. Nothing checks that level 9, the last ordinary level, still follows the ordinary rules. A level check that starts one level too early would pass the whole suite today. I want the rules that level 10 changes to be checked at level 9 too, so the boundary is held from both sides.

The suite is organised rule by rule. Many tests take the level as an input, and level 10 is the one that keeps turning up as the exception. ShotFollowsTheTagRulesOfTheLevel has three rows at level 3 and three at level 10. RabbitsSplashedTogether and the lifetime and spawner tests call RabbitScene.Fresh(10) to reach the catch-me rabbits. The ordinary rules are only ever exercised at low levels, or at whatever level RabbitScene.Fresh() leaves behind.

That leaves a real hole. Each level-10 rule is presumably gated by a comparison against the level somewhere in the jobs. If one of those comparisons were written as greater-or-equal 9, or the shot rule checked "level > 8", the level-10 rows would still pass. The low-level rows would pass too, because level 3 and the default level are far from the edge. Only RabbitsRunByLevelSpeed, HitScoresByLevelAndTag and ReachingTheCountWinsWithStarsByTimeTakenAndAddsToTheSavedScore have a level 9 row, and none of them touches the rules that level 10 replaces.

So the aim is narrow. For each rule that level 10 changes, add a case at level 9 showing the ordinary behaviour still holds there. I am not adding level-10 rows or new rules. Each new case rests on something the suite already states for the ordinary levels.

The shot rule is the clearest. The comments in the existing rows say rabbit1 is fired at even when splashed, and a splashed left-hand rabbit such as rabbit2 is not. The level-10 rows then replace that with the blue and pink catch-me rule, and no rule at all for rabbit4. I add three level 9 rows. Splashed rabbit1 still fires, splashed rabbit2 does not, and unsplashed rabbit4 is fired at again. The test body already picks a plain rabbit when level < 10, so level 9 builds a RabbitScene.Rabbit and sets Rabbit1SpriteManager.isSplashed. Take the row (9, "rabbit2", true, false). Today nothing runs it. With the new row, a click on the splashed rabbit must leave no "Water(Clone)". The row (9, "rabbit4", false, true) is the mirror of the existing (10, "rabbit4", false, false). The water must then travel at 20 along the line from the spawn point (-2, -3) to the rabbit at (2, 1), which the existing velocity check already asserts.

For the stop rule, RabbitsStopWhileSplashedWonFailedOrPaused is a Fact with no level set. It runs at whatever level the fresh scene gives, which RabbitsRunByLevelSpeed suggests is a level where rabbits move at all. At level 10 rabbits never move, so the freeze test says nothing there. Level 9 is the fastest level listed, at -0.023 per step for rabbit1. I turn the test into a Theory over levels 1 and 9 and set MexicanShootScript.level first. The body stays unchanged: each stop condition freezes both rabbits for three steps, and once all are cleared they move again. I considered writing a separate level-9 copy of the test, but that would duplicate twenty lines for one assignment. A Theory fits how the rest of the file varies by level.

For the lifetime, Level10RabbitsAreGoneAfter1_6s shows that 81 steps, 1.62 s, remove both catch-me rabbits. The counterpart I add is a Theory over levels 1 and 9. It makes an ordinary rabbit1 and rabbit3 with RabbitScene.Fresh(level) and steps 81 times, and both must still exist. At level 9, rabbit1 has by then run to about 81 × -0.023, roughly -1.86 on x. No bound is placed, so nothing else should remove it. I then step another 80 to show the rabbits were not merely late in going. I use RabbitScene.Fresh(level) rather than only setting the level, because the level-10 tests start that way. Passing 9 is presumably how a fresh scene is set up at another level.

The spawner rule is the one most likely to hide a boundary slip. At level 10, the existing test shows that LeftRabbitSpawnerScript puts out its next rabbit as soon as the last is gone, keeping one at a time. The HitsAndTheBounds test shows that at ordinary levels a spawner is asked for a rabbit through its static spawnRabbit flag. Going by how that test reads the field through GetField and SetValue(null, ...), the flag is probably public and static on LeftRabbitSpawnerScript, so plain assignment is in the file's style. It is the same style as MaximoTimerScript.levelUp = v.

The new level-9 spawner test builds the spawner the way the level-10 one does, but uses a plain rabbit2 as the prefab, since catch-me rabbits belong to level 10. It raises the flag and steps once, and exactly one clone must be out. After 81 more steps that clone must still be the only one. That shows two things. The level-10 lifetime has not removed the rabbit, and the level-10 refill has not added a second. I do not assert that the spawner stays empty before the flag is raised. Nothing in the suite says whether an ordinary spawner puts out a first rabbit by itself, and I do not want to pin behaviour the suite has never described.

The clone's name comes from the prefab's own name plus "(Clone)". I do not hard-code it, because RabbitScene.Rabbit chooses the name and the file never relies on it. RabbitScene.Count takes a name, as it does for "Particle(Clone)" and "CatchMe(Clone)", so the count reads the same way as in the neighbouring test.

The missed-me rule already has the row ("rabbit5", 2, null) for a tag that raises nothing. Its rows for lines that are raised sit at levels 4 and 10. I add ("rabbit6", 9, null): the left-hand twin of rabbit5, at the last ordinary level, raises no line either. I keep to the null case on purpose. A row expecting a named line at level 9 would have to guess that the line exists in RabbitSoundManager, and the test compares against the raised names exactly.

I leave the star and score tests alone even though they vary by level. The win test works by a hit on rabbit1, and HitScoresByLevelAndTag shows that hit is worth 0 at level 10. A level 10 row there could never reach the count, and level 9 is already a row. HitScores also has level 9 rows, and the points per tag at level 9 are not something the suite lets me infer for new tags.

The header comment lists the rules covered, and it has to say that each level-10 exception is now also checked at level 9. Otherwise it goes stale. No other comment becomes false. The stop test's comment about trying conditions one at a time still describes its body. The lifetime test's comment about the 81st step still applies to the level-10 case it sits in.

For edge cases, the main one is the default level the fresh scene starts from. The stop theory sets the level itself, so it no longer depends on that. The lifetime theory's level 1 row keeps the case the old default most likely covered. Another edge is that the rabbit prefab used by the spawner test is built with RabbitScene.Rabbit before Host.Prefab takes it, the same order the level-10 test uses with CatchMe. If Host.Prefab left the original in the scene, its name lacks "(Clone)" and would not be counted.

Together these cases pin the boundary itself. Level 9 must behave like the ordinary levels in shots, freezes, lifetime, spawning and missed-me lines, and the existing rows already pin level 10's exceptions. A mistake in either direction at the boundary now fails a named case.

@@ -4,6 +4,9 @@
  * speed per level, and when rabbits stop; points per level and tag; winning, stars and the saved
  * score; per-rabbit splashes, cues and the hut wobble; which spawner refills which tag; the
  * level-10 lifetime; the tile ladder and layout; the back button; and per-scene high scores.
+ * Each rule that level 10 changes is also checked at level 9, the last ordinary level, so the
+ * boundary is held from both sides: shots, freezes, the lifetime, spawning and missed-me lines
+ * all keep their ordinary behaviour there.
  * RabbitScene.Hit applies a hit to a rabbit of the given tag, and RabbitScene.Static reads a
  * static field by name through reflection.
  */
@@ -21,6 +24,9 @@
 	[InlineData(3, "rabbit1", true, true)]     // rabbit1 is fired at even when splashed
 	[InlineData(3, "rabbit2", true, false)]    // a splashed left-hand rabbit is not
 	[InlineData(3, "rabbit5", false, true)]    // every shot is aimed from the spawn point
+	[InlineData(9, "rabbit1", true, true)]     // level 9 still follows the ordinary rules
+	[InlineData(9, "rabbit2", true, false)]
+	[InlineData(9, "rabbit4", false, true)]    // the tag level 10 ignores is still fired at
 	[InlineData(10, "rabbit1", true, false)]   // level 10: the blue catch-me rabbit's splash counts
 	[InlineData(10, "rabbit2", false, true)]   // the pink one
 	[InlineData(10, "rabbit4", false, false)]  // no rule for other tags at level 10
@@ -61,9 +67,16 @@
 		Assert.Equal(10 * left, r2.transform.position.x, 4);
 	}
 
-	[Fact]
-	public void RabbitsStopWhileSplashedWonFailedOrPaused()
-	{
+	/// <summary>
+	/// Run at level 1 and at level 9, the fastest level where rabbits still move. At level 10
+	/// they never move, so the freeze would show nothing there.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void RabbitsStopWhileSplashedWonFailedOrPaused(int level)
+	{
+		MexicanShootScript.level = level;
 		var rabbits = new[] { RabbitScene.Rabbit("rabbit1", Vector3.zero, 10f), RabbitScene.Rabbit("rabbit6", new Vector3(0, 3), 10f) };
 		Host.Step();
 		// The stop conditions are tried one at a time: splashed, won, failed, paused. Each is
@@ -232,10 +245,29 @@
 		Assert.Equal(1, RabbitScene.Count("CatchMe(Clone)"));
 	}
 
+	[Fact]
+	public void BelowLevel10ASpawnerPutsOutOneRabbitPerRequestAndLetsItLive()
+	{
+		RabbitScene.Fresh(9);
+		var spawner = Make.Object("Spawner", "Untagged", new Vector3(2, 1)).AddComponent<LeftRabbitSpawnerScript>();
+		var prefab = RabbitScene.Rabbit("rabbit2", Vector3.zero);
+		string clone = prefab.name + "(Clone)";
+		spawner.rabbit = Host.Prefab(prefab);
+		// Below level 10 a spawner answers its flag, as a hit or a bound would raise it.
+		LeftRabbitSpawnerScript.spawnRabbit = true;
+		Host.Step();
+		Assert.Equal(1, RabbitScene.Count(clone));
+		// 81 steps, 1.62 s, end a level-10 rabbit. At level 9 the rabbit is still out, and the
+		// spawner has not added a second one to keep one at a time.
+		Host.Step(81);
+		Assert.Equal(1, RabbitScene.Count(clone));
+	}
+
 	[Theory]
 	[InlineData("rabbit1", 4, "missedMeR1L4")]
 	[InlineData("rabbit2", 10, "missedMeR2L10")]
 	[InlineData("rabbit5", 2, null)]
+	[InlineData("rabbit6", 9, null)]   // nor does its left-hand twin at the last ordinary level
 	public void OnlyRabbit1AndRabbit2RaiseAMissedMeLineForTheLevel(string tag, int level, string line)
 	{
 		MexicanShootScript.level = level;
@@ -257,6 +289,21 @@
 		// The 81st step passes 1.6 s and removes both rabbits.
 		Host.Step();
 		Assert.All(rabbits, r => Assert.False(r));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]   // the last level before the lifetime applies
+	public void BelowLevel10RabbitsOutlive1_6s(int level)
+	{
+		RabbitScene.Fresh(level);
+		var rabbits = new[] { RabbitScene.Rabbit("rabbit1", Vector3.zero), RabbitScene.Rabbit("rabbit3", new Vector3(0, 3)) };
+		// 81 steps would remove a level-10 rabbit; these are still there.
+		Host.Step(81);
+		Assert.All(rabbits, r => Assert.True(r));
+		// Nor are they merely late: another 80 steps leave them in place too.
+		Host.Step(80);
+		Assert.All(rabbits, r => Assert.True(r));
 	}
 
 	[Theory]
